The session state can be seen half reset. Resetting it clears the character strings, the deposit disclosure flag and the access level one after another, so a reader on another thread can get an already emptied value next to one that still belongs to the old session. A session that has never been reset also differs from one that has: its character strings are null rather than empty, and its access level is whatever the enum defaults to. A reset should take effect in one step, and a new session should start with exactly the values a reset gives. The public properties should keep their names and types.

The class keeps four separate fields, and they are not treated alike. `_currentAccessLevel` is volatile and is also read and written under `accessLevelLock`, while the disclosure flag and the two character strings are plain fields with no synchronisation at all. `InvalidateCache` then assigns the four properties in sequence. Only the last of those assignments takes a lock, and that lock covers nothing but itself, so the reset is really four independent writes that another thread can interleave with.

This matters because the program registers `SessionRepository` as a lazily constructed singleton for `ISessionRepository`, so every consumer shares one instance. The reset is probably triggered through the invalidate service passed to the base constructor, and I should assume it can run while something else is reading the session.

Take a session where `NotAllowedCharacters` is "#" and `AllowedCharacters` is "abc". In the present code a reader that arrives after the first assignment in `InvalidateCache` gets "" for the first and "abc" for the second, a pair that belongs to neither the old session nor the reset one. With the state replaced in a single step under one lock, a reader that has received the reset "" for `NotAllowedCharacters` also gets "" for `AllowedCharacters` on its next read, unless someone has assigned a new value in between.

The second problem is the starting point. The fields have no initialisers, so before any reset both strings are null and the access level is the zero value of `AccessLevel`, whichever member that is. After a reset they are `string.Empty` and `AccessLevel.NoAccess`. The first read of `AllowedCharacters` on a fresh instance therefore gives null today, and the same read after `InvalidateCache` gives "". Consumers have to cope with both forms of "nothing set", and I see no reason for the distinction. It is possible that the base constructor already runs the reset, which would hide this; that still has to be checked, but the result I want is the same either way.

The smallest fix would be to widen the existing lock over all four fields and wrap the body of `InvalidateCache` in it. That cures the interleaving but leaves the defaults living only in the reset method, so I would have to repeat them as field initialisers and keep the two lists in step by hand. I prefer to move the values into one small private class, `SessionState`, whose initialisers are the only statement of the defaults. A new repository holds a new `SessionState`, and a reset swaps in another one, so the two cases cannot drift apart, and a value added there later is reset without anyone having to remember it.

The lock becomes `stateLock` and guards every getter and setter as well as the swap. The setters need it too: without it, a setter could pick up the old `SessionState` just before a reset and write into an object nobody reads any more. Under the lock, a write lands either wholly before the reset, and is cleared by it, or wholly after, and survives. `volatile` then has no purpose, because every access goes through the lock. The comments that describe the old arrangement have to change with it.

One limit remains. Two property reads are still two separate acquisitions, so a caller can read one old value, have the reset happen, and then read a reset one. Closing that would need a combined read on `ISessionRepository`, which is a wider change than this problem calls for. If the base constructor does call the overridden `InvalidateCache`, that stays safe, since C# runs field initialisers before the base constructor and both the lock and the state already exist.

A test should pin down that a newly built repository returns false, two empty strings and `NoAccess`, that setting all four properties and calling `InvalidateCache` gives those same values, and that values assigned after a reset are returned as assigned. For the interleaving, a test can loop a writer that sets both strings and resets against a reader that checks that an empty `NotAllowedCharacters` is never followed by an old `AllowedCharacters`, provided the writer fills `AllowedCharacters` last and with a distinct value each round.

@@ -1,22 +1,19 @@
 /*
  * Keeps per-session state: a deposit disclosure flag, allowed and not-allowed character strings,
- * and the current access level. InvalidateCache, the base repository's reset hook, returns every
- * field to its default and sets access to NoAccess. Validate judges the session that is passed in,
- * which need not be this instance.
+ * and the current access level. A new session starts from the same defaults that InvalidateCache,
+ * the base repository's reset hook, returns to: no disclosure accepted, empty strings and NoAccess.
+ * One lock guards all of it, so a reset takes effect in one step. Validate judges the session that
+ * is passed in, which need not be this instance.
  */
 namespace SelvaVan.Core.Services
 {
     public class SessionRepository : BaseRepository, ISessionRepository
     {
-        private bool _acceptedDepositDisclosure;
-        private string _notAllowedCharacters;
-        private string _allowedCharacters;
-        private readonly object accessLevelLock = new object();
+        private readonly object stateLock = new object();
         /// <summary>
-        /// Marked volatile, and also read and written under accessLevelLock through
-        /// CurrentAccessLevel.
+        /// Always read and written under stateLock. A reset replaces the whole object.
         /// </summary>
-        private volatile AccessLevel _currentAccessLevel;
+        private SessionState _state = new SessionState();
 
         public SessionRepository(IInvalidateCacheService invalidateService)
             : base(invalidateService)
@@ -25,26 +22,26 @@
 
         public bool AcceptedDepositDisclosure
         {
-            get { return _acceptedDepositDisclosure; }
-            set { _acceptedDepositDisclosure = value; }
+            get { lock (stateLock) { return _state.AcceptedDepositDisclosure; } }
+            set { lock (stateLock) { _state.AcceptedDepositDisclosure = value; } }
         }
 
         public string NotAllowedCharacters
         {
-            get { return _notAllowedCharacters; }
-            set { _notAllowedCharacters = value; }
+            get { lock (stateLock) { return _state.NotAllowedCharacters; } }
+            set { lock (stateLock) { _state.NotAllowedCharacters = value; } }
         }
 
         public string AllowedCharacters
         {
-            get { return _allowedCharacters; }
-            set { _allowedCharacters = value; }
+            get { lock (stateLock) { return _state.AllowedCharacters; } }
+            set { lock (stateLock) { _state.AllowedCharacters = value; } }
         }
 
         public AccessLevel CurrentAccessLevel
         {
-            get { lock (accessLevelLock) { return _currentAccessLevel; } }
-            set { lock (accessLevelLock) { _currentAccessLevel = value; } }
+            get { lock (stateLock) { return _state.CurrentAccessLevel; } }
+            set { lock (stateLock) { _state.CurrentAccessLevel = value; } }
         }
 
         public System.Threading.Tasks.Task<Models.API.BooleanResponse> Validate(ISessionRepository session, System.Threading.CancellationToken token)
@@ -58,10 +55,18 @@
 
         public override void InvalidateCache()
         {
-            NotAllowedCharacters = string.Empty;
-            AllowedCharacters = string.Empty;
-            AcceptedDepositDisclosure = false;
-            CurrentAccessLevel = AccessLevel.NoAccess;
+            lock (stateLock) { _state = new SessionState(); }
+        }
+
+        /// <summary>
+        /// The values of one session. The initialisers are the defaults of a new and of a reset session.
+        /// </summary>
+        private sealed class SessionState
+        {
+            public bool AcceptedDepositDisclosure = false;
+            public string NotAllowedCharacters = string.Empty;
+            public string AllowedCharacters = string.Empty;
+            public AccessLevel CurrentAccessLevel = AccessLevel.NoAccess;
         }
     }
 }
